If the password file or the exercise list file exists but is blank, nothing can ever be saved to it. A blank file here means zero bytes, or only whitespace or a byte order mark, as an interrupted save can leave behind. Both Insert overloads try to load the file, fail, and silently skip the save, so setting a password or adding an entry does nothing until someone deletes the file by hand. A blank file should be treated like a missing one and rebuilt on the next Insert. A file that has real content but is broken must still never be overwritten.

Both Insert overloads get their document from the private helper Open. Open checks File.Exists. If the file is there, it calls doc.Load. Only when the file is absent does it build a fresh document with an XML declaration and a root element named after root. The gap is a file that exists but has nothing in it. doc.Load cannot parse an empty or whitespace-only file because it has no root element, so it throws. The try in Insert swallows that exception, and doc.Save is never reached. The file stays blank, and every later Insert fails the same way.

This matters in practice. The password setup screen writes PWD and Email into Paths.PwdPath through the four-argument Insert. The main window's password check then reads the value back with ReadChild(Paths.PwdPath, "//DataSet", "PWD", ""). Take a zero-byte PwdPath and the call Insert(PwdPath, "DataSet", "PWD", "1234"). Today Open throws inside Load, the catch runs, the file stays at zero bytes, and ReadChild keeps returning "". The user sees no error and the password is simply never stored. The sport list written through the seven-argument Insert with NameSP has the same problem.

What I want is for a blank file to count as a missing one. Under the new lines, that same call finds the file blank and builds the new document with the declaration and a DataSet element. The existing code in Insert then selects DataSet, appends a PWD element with text 1234, and saves over the blank file. ReadChild then returns "1234". A file holding only "\r\n   " takes the same path.

The obvious shortcut, given how the file is written, would be to catch the load failure in Open and fall back to a new document. That is too broad. A truncated file such as "<DataSet><PWD>12" also fails to load, and so would any file that is damaged but still recoverable by hand. Replacing it with a fresh document on save would throw away the exercise list or the stored email without a word. So I decide by content, not by the exception. Only a file with no meaningful characters is rebuilt. Anything else still goes through doc.Load, and its failure still leaves the file untouched as it does today.

For the test itself I add a small private helper, IsBlank, next to Open. It uses FileInfo. A file that does not exist is not blank, so the File.Exists branch keeps its meaning. A zero-length file is blank without reading it. Otherwise I read the text with File.ReadAllText and check that it trims to length zero. ReadAllText detects and drops a byte order mark, so a file holding only a UTF-8 BOM counts as blank too. Trim does not treat U+FEFF as whitespace, so letting the reader strip the mark is what makes that case work. I compare the trimmed length with zero rather than with a string literal.

Open then loads only when the file exists and is not blank, and otherwise takes the creation branch unchanged. The comment above Open names the blank case. Open is private and only the two Insert overloads call it, so the change reaches exactly the methods that create documents and nothing else.

ReadChild, Update and Delete load the document themselves and are deliberately not touched. On a blank file they already return "" or skip the save, because Load throws and the exception is caught. Update and Delete need an existing node, so recreating the file for them would have nothing to act on. That is what the header comment promises, and I only sharpen its wording to say that these methods need the file to exist and already hold a document. I also rewrite the sentence about creation so it names the blank case and says that a non-blank file that cannot be loaded is left alone. The Chinese summaries of both Insert overloads get one line saying that a missing or blank file is first turned into a document with only the root element.

A few edge cases need thought. Reading the file in IsBlank can throw if the file is locked or unreadable. That happens inside Open, which runs inside Insert's try, so the outcome is the same as today's failed Load: no save and no error. IsBlank reads the whole file even when it is large and valid. The password file and the exercise list are small, and a valid file never trims to empty, so the result is always false there. The extra read only costs time before the Load that follows.

A file that holds just an XML declaration, or only comments, is not blank by this rule. It still fails to load and is still skipped. I accept that on purpose. Telling it apart from a truncated document would need a parser pass, and guessing wrong there is exactly what could destroy data.

Callers that pass valid input today see no difference. For an existing non-blank file, Open still calls doc.Load exactly as before. For a missing file, it still builds the same declaration and root. The element lookup, the replacement of the first matching entry, and the save in both Insert overloads stay as they are. The saved format is unchanged too: a rebuilt file looks exactly like one created from nothing, with a utf-8 declaration and a DataSet root, so the readers and relaxM treat it like any fresh file.

Tests should pin several cases. A zero-byte file followed by Insert(file, "DataSet", "PWD", "1234") should make ReadChild(file, "//DataSet", "PWD", "") return "1234". A whitespace-only file and a file containing just the bytes EF BB BF should behave the same. The seven-argument Insert with the AD002 entry on a blank file should produce a list in which relaxM keeps that entry with its four children. A truncated file such as "<DataSet><PWD>12" should be byte-for-byte unchanged after an Insert. ReadChild, Update and Delete on a blank file should keep returning "" or leaving the file blank.

@@ -3,7 +3,9 @@
  * an in-memory cleanup of a loaded list. Every file method catches all exceptions. Reads then
  * return "" and writes skip the save, so a missing node, a bad XPath or an unreadable file gives
  * no error. The Insert overloads create a document with a declaration and the root element when
- * the file does not exist. ReadChild, Update and Delete need the file to exist already.
+ * the file does not exist or is blank (no bytes, or only a byte order mark and whitespace), and
+ * the save then overwrites the blank file. A file with any other content that cannot be loaded is
+ * left alone. ReadChild, Update and Delete need the file to exist and hold a document already.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// 在根root下写子元素element的文本，已有同名元素时改写它
+        /// 在根root下写子元素element的文本，已有同名元素时改写它。
+        /// 文件不存在或为空白时先建只有根元素的文档
         /// </summary>
         public static void Insert(string file, string root, string element, string value)
         {
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// 在根root下加元素element(属性attrName=attrValue)，子元素依次为childNames/childValues，
-        /// 已有同名元素时替换它
+        /// 已有同名元素时替换它。文件不存在或为空白时先建只有根元素的文档
         /// </summary>
         public static void Insert(string file, string root, string element, string attrName, string attrValue, string[] childNames, string[] childValues)
         {
@@ -185,11 +188,15 @@
             }
         }
 
-        // 打开文件，不存在时建一个只有根元素的文档
+        // 打开文件，不存在或为空白(0字节、只有BOM或空白)时建一个只有根元素的文档
         private static XmlDocument Open(string file, string root)
         {
             XmlDocument doc = new XmlDocument();
-            if (File.Exists(file))
+            // A blank file cannot be loaded, which made every Insert fail silently until the file
+            // was deleted by hand; it is rebuilt like a missing one and overwritten on save. A file
+            // with any other content is still loaded, so a broken but non-blank file is never
+            // replaced.
+            if (File.Exists(file) && !IsBlank(file))
             {
                 doc.Load(file);
             }
@@ -200,6 +207,23 @@
             }
             return doc;
         }
+
+        // 文件存在但没有任何内容(0字节、只有BOM或空白)时视为空白文件
+        private static bool IsBlank(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            if (!info.Exists)
+            {
+                return false;
+            }
+            if (info.Length == 0)
+            {
+                return true;
+            }
+            // ReadAllText drops a byte order mark, so a file holding only a BOM and whitespace
+            // trims to nothing; Trim alone would keep U+FEFF.
+            return File.ReadAllText(file).Trim().Length == 0;
+        }
     }
 
     #endregion
